The create-password screen trusts that the previous page passed an invite id and a verification code. If either is missing, the user can type a password twice, press Next, wait for a sign-up request that cannot succeed, and then see only "create account failed". Each retry repeats the request and records another failed-account-creation analytics event. The screen should catch the missing invite details as soon as it opens: show the failure message at once, keep Next unavailable, and keep that message from being cleared by typing. No request and no analytics event should follow.

Today OnNavigatedToNewAsync copies two values out of the navigation parameters with GetValue: the invite id as a Guid and the verification code as a string. Nothing checks them. If a key is absent, GetValue gives the type's default, so _inviteId becomes Guid.Empty and _verificationCode becomes null. From then on the page behaves as if all is well. NextEnabled only asks whether both password boxes hold text. GoNextAsync checks that the two entries match and that the device is online, then calls CreateAccountAsync with the empty id and the null code.

That call can only fail. The failure branch sets ErrorText to AppResources.CreateAccountFailed and sends AnalyticsEventType.CreateAccountFailed. The user gets a generic message that suggests retrying, and every retry makes the same doomed request and logs another event. Those events are not server failures at all. They come from the page being reached without its inputs.

Here is a concrete case. The parameters carry an InviteId but no VerificationCode. The user types "abc" in both boxes while online. Under the present lines, NextEnabled is true, the match check passes, and CreateAccountAsync runs with (id, null, "abc", "abc"). It returns a failure, ErrorText becomes CreateAccountFailed, and one analytics event goes out. Typing again clears ErrorText, and the cycle can repeat. Under the new lines, the page shows CreateAccountFailed as soon as it is navigated to. Next never becomes available. Typing leaves the message where it is. No request is made and no event is sent. With both parameters present, every step behaves as it does now.

I want the check to live on the page itself, as a private HasInvite that is true only when _inviteId is not Guid.Empty and _verificationCode is not null or whitespace. NextEnabled gains HasInvite as its first condition. Because the Next command already observes NextEnabled, its CanExecute follows without further wiring. OnNavigatedToNewAsync raises NextEnabled after storing the values, so the command re-evaluates once the invite is known. I also normalise a null code to empty when it is read, which matches how the password setters already treat null.

The message needs care. Both setters currently clear ErrorText on every assignment, and the file header comment states this. If I only set the error on arrival, the first keystroke would wipe it. The user would then face a disabled Next button with no explanation. So the setters call a small ResetErrorText instead. It clears the text normally, but restores CreateAccountFailed while the invite is known to be missing. I track "known to be missing" with a _inviteMissing flag set only in OnNavigatedToNewAsync, rather than reading HasInvite directly. Before navigation both values are still empty. Bindings may well push initial values into Password or RetypedPassword before OnNavigatedToNewAsync runs, and reading HasInvite at that point would flash the failure text on a perfectly valid flow. The flag defaults to false, so setter calls made before navigation clear the error exactly as they do today.

I am reusing CreateAccountFailed rather than adding a new resource string. The outcome for the user is the same: this account cannot be created from here. Adding a resource would also mean touching localisation files well beyond this page. The mismatch error, the offline popup and the server-failure path keep their current texts and order.

I also guard at the top of GoNextAsync, straight after the keyboard is hidden. If HasInvite is false, it sets the failure text, clears Busy and returns before the match check, the connectivity check, the service call and the analytics event. Disabling Next covers the button. A DelegateCommand's Execute does not consult CanExecute, so anything that invokes the command directly would otherwise still reach the service. The guard is cheap, and it keeps the rule that no request goes out without an invite in one obvious place. I put it before the mismatch check because a mismatch message is pointless when the account cannot be created whatever is typed.

Several comments have to change with the code. The file header says editing either field clears ErrorText and that failures always produce an analytics event. The summary on NextEnabled says Next depends only on both boxes holding text. The comment on the Password setter says any assignment clears the previous error. Each of these becomes false and needs rewording to mention the missing-invite case. The comment in OnNavigatedToNewAsync gains a note that a missing key yields Guid.Empty or null.

Nothing outside the page changes. Registration for navigation still pairs CreatePasswordPage with this view model. The constructor signature, the public properties and the commands keep their names. HasInvite and the new helper are private. The sign-up service is called with exactly the same arguments whenever it is called at all.

A test should navigate to the page with no parameters and assert the following: HasErrorText is true, and ErrorText equals CreateAccountFailed. After both password fields are set to the same text, NextCommand.CanExecute is still false and ErrorText is unchanged. Executing the command directly never calls CreateAccountAsync, never sends the analytics event, and leaves Busy false. A second case should supply an InviteId but an empty or missing VerificationCode and expect the same. A third should supply both and confirm that setting a password before navigation leaves ErrorText empty, that the existing success navigation still happens, and that a service failure still records the event.

@@ -2,8 +2,10 @@
  * Collects a password and its retype, checks that they match and that the device is online, then
  * asks the sign-up service to create the account for the invite id and verification code handed
  * over in navigation. On success the stack is rebuilt to end at CreatePinPage, flagged as coming
- * from registration. On failure a general error is shown and an analytics event is sent. Editing
- * either field clears ErrorText and re-evaluates NextEnabled, which the Next command observes.
+ * from registration. On failure a general error is shown and an analytics event is sent. If the
+ * invite id or verification code is missing, that general error is shown on arrival, Next stays
+ * off, and no request or analytics event is made. Editing either field clears ErrorText (except
+ * that missing-invite error) and re-evaluates NextEnabled, which the Next command observes.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,13 +37,20 @@
     private string _retypedPassword = string.Empty;
     private string _errorText = string.Empty;
     private Guid _inviteId;
-    private string _verificationCode;
+    private string _verificationCode = string.Empty;
+    private bool _inviteMissing;
 
     /// <summary>
-    /// Next is offered only when both boxes hold text; whether they match is checked later, in
-    /// GoNextAsync.
+    /// Next is offered only when the invite details arrived and both boxes hold text; whether
+    /// the passwords match is checked later, in GoNextAsync.
     /// </summary>
-    public bool NextEnabled => !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(RetypedPassword);
+    public bool NextEnabled => HasInvite && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(RetypedPassword);
+
+    /// <summary>
+    /// True when navigation handed over both an invite id and a verification code; without them
+    /// the sign-up service cannot create the account, whatever password is typed.
+    /// </summary>
+    private bool HasInvite => _inviteId != Guid.Empty && !string.IsNullOrWhiteSpace(_verificationCode);
 
     public bool HasErrorText => !string.IsNullOrWhiteSpace(ErrorText);
 
@@ -50,8 +59,9 @@
         get => _password;
         set
         {
-            // Any assignment clears the previous error, even one that leaves the value unchanged.
-            ErrorText = string.Empty;
+            // Any assignment clears the previous error, even one that leaves the value unchanged,
+            // unless the invite details are missing: typing cannot fix that, so its error stays.
+            ResetErrorText();
             // Null is stored as empty. Raising NextEnabled lets the Next command, which observes
             // that property, ask again whether it can run.
             if (SetProperty(ref _password, value ?? string.Empty))
@@ -64,7 +74,7 @@
         get => _retypedPassword;
         set
         {
-            ErrorText = string.Empty;
+            ResetErrorText();
             if (SetProperty(ref _retypedPassword, value ?? string.Empty))
                 RaisePropertyChanged(nameof(NextEnabled));
         }
@@ -78,6 +88,13 @@
             if (SetProperty(ref _errorText, value))
                 RaisePropertyChanged(nameof(HasErrorText));
         }
+    }
+
+    private void ResetErrorText()
+    {
+        // The flag is only set once navigation has delivered the parameters, so edits made
+        // before then (such as initial binding values) clear the error as usual.
+        ErrorText = _inviteMissing ? AppResources.CreateAccountFailed : string.Empty;
     }
 
     public DelegateCommand NextCommand { get; }
@@ -104,9 +121,15 @@
     public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
     {
         // Both values come from the previous page and are kept only for the CreateAccountAsync
-        // call below.
+        // call below. A missing key yields Guid.Empty or null; null is stored as empty.
         _inviteId = parameters.GetValue<Guid>(NavigationParams.InviteId);
-        _verificationCode = parameters.GetValue<string>(NavigationParams.VerificationCode);
+        _verificationCode = parameters.GetValue<string>(NavigationParams.VerificationCode) ?? string.Empty;
+
+        // Without both values no password can create the account, so say so now rather than
+        // after the user has typed twice and waited on a request that is bound to fail.
+        _inviteMissing = !HasInvite;
+        ResetErrorText();
+        RaisePropertyChanged(nameof(NextEnabled));
 
         await base.OnNavigatedToNewAsync(parameters);
     }
@@ -116,6 +139,15 @@
         Busy = true;
 
         _keyboardHelper.HideKeyboard();
+
+        // Next is off without the invite details, but a direct Execute call does not consult
+        // CanExecute; neither the server nor the failure analytics should see such an attempt.
+        if (!HasInvite)
+        {
+            ErrorText = AppResources.CreateAccountFailed;
+            Busy = false;
+            return;
+        }
 
         // The match check needs no network, so a mismatch is reported even when offline.
         if (Password != RetypedPassword)
